The implements lookup only answers one event at a time. A caller who wants everything that applies to a sex and age class has to know every throw code and every tabled hurdle distance in advance. For example, a competition info sheet or a referee's equipment list must try "60H", "80H", "100H" and so on and throw away the nulls. The wanted outcome is a single public call, `AllFor(sex, ageClass)`. It should list every tabled implement for that sex and class as event-code and text pairs: the throws first, then the hurdle races by ascending distance. Each code must give the same text when passed back to `For`. Existing lookups keep their results.

Today `For` takes a sex, an age class and one event code. It normalizes the class through `AgeClasses.Normalize` and rejects any sex other than Male or Female. It trims and upper-cases the code. A code ending in H with a number before it is looked up in `Hurdles`, keyed by sex, class and metres. Anything else is looked up in `Weights`, and a switch picks one of the four throw columns. Both tables are private. A caller can only ask one question at a time, and has no way to learn which questions have answers.

That is awkward for the file's main job, which is telling people what equipment an age group uses. The hurdle distances differ by class and sex: U14 runs 60 and 80 and 200, U16 girls run 100 and 300, U16 boys run 110 and 300, and older classes run 400. To print an implements overview, a caller has to hard-code a list of candidate distances and filter out nulls. That list would duplicate knowledge that already sits in `Hurdles` and would go stale when a row is added. The same holds for the four throw codes, which exist only as string literals inside the switch in `For`.

So I want one public method, `AllFor(Sex sex, string? ageClass)`. It returns an `IReadOnlyList<(string Kind, string Implement)>`. The throws come first in the fixed order SP, DT, HT, JT, which is the order of the weights tuple and of the switch. Then come the hurdle races, sorted by distance, each with a code like "60H". The codes are chosen so that passing them back into `For` yields exactly the same text. That round trip is the property a test should pin down.

I considered exposing the two dictionaries, or adding a method that returns only the tabled hurdle distances. Exposing the dictionaries would leak the tuple shape of `Weights` and the three-part key of `Hurdles` into callers. Any later change to how rows are stored would then become a breaking change. A distances-only method would still leave callers to assemble codes and call `For` in a loop. A flat list of code and text pairs matches what `For` already speaks, so I prefer it.

To keep the throw codes from living in two places, I pull the switch out of `For` into a private `ThrowColumn(weight, kind)` helper. It returns the chosen column or null for any other code. `For` then ends with `return ThrowColumn(weight, kind);`, and its comment about "LJ" and other codes returning null stays true. A private `ThrowKinds` array holds "SP", "DT", "HT", "JT" in column order, and `AllFor` walks it through the same helper. Because every code in that array hits a switch arm, the helper never returns null there, and the null-forgiving operator is honest.

For the hurdle part, `AllFor` filters `Hurdles` on `Key.Item1 == sex` and `Key.Item2 == ageClass`. String equality with `==` treats two nulls as equal, so the null class finds its own rows just as the dictionary lookup in `For` does. I sort with `OrderBy` on `Key.Item3` rather than relying on dictionary enumeration order. That order happens to follow insertion for a fresh dictionary, but it is not a documented guarantee. The code is built as `$"{race.Key.Item3}H"`. `For` parses the part before the H with `int.TryParse`, so "60H" comes back as 60 and lands on the same key.

The edge cases follow the ones `For` already handles. The class is normalized the same way first, so a caller passing a lower-case or padded class probably gets the same rows that `For` would find; `Normalize` decides that. Any sex other than Male or Female returns an empty list, matching `For`, which returns null at once for such a sex. The existing test shows that `Sex.Mixed` with "SP" gets null. A class with no `Weights` row and no `Hurdles` rows, such as "U12", probably stays "U12" after normalizing and gives an empty list. A class with weights but no hurdle rows would still list its four throws. Every class in the tables currently has both.

Take `AllFor(Sex.Female, "U16")`. Under the present code there is no such call; a caller must ask `For` seven or more times. Under the new code the list is SP "3 kg", DT "0,75 kg", HT "3 kg", JT "400 g", then 60H "76,2 cm, 12 m / 8,00 m", 100H "76,2 cm, 12 m / 8,00 m" and 300H "76,2 cm, 50 m / 35 m". For `AllFor(Sex.Male, null)` it is SP "7,26 kg", DT "2 kg", HT "7,26 kg", JT "800 g", then 60H and 110H both "106,7 cm, 13,72 m / 9,14 m", then 400H "91,4 cm, 45 m / 35 m". Passing "110H" with `Sex.Male` and null to `For` still gives "106,7 cm, 13,72 m / 9,14 m", as the existing test expects.

`For` itself must not change behaviour. The only change inside it is that the final switch becomes a call to the helper with the same arms and the same default. So " sp" still gives the SP column, "LJ" still gives null, and a bare "H" still falls through to the weights and ends up null. The `Mixed` check and the hurdle branch are untouched.

The file-level comment describes `For` as the only entry point, so I extend it with a sentence about the listing and its order. I also add a short comment on `ThrowKinds` and on the helper. `OrderBy` and `Where` come from System.Linq. The file already uses `Dictionary` with no explicit using, so implicit usings are on and System.Linq is already in scope; no import is needed.

The tests worth adding are these. First, a round trip over both sexes and every class in the tables, null included, asserting that each returned pair's code fed to `For` returns its text. Second, an exact expected list for one class, which also fixes the throws-then-distance order. Third, an empty result for `Sex.Mixed` and for an untabled class.

@@ -3,6 +3,9 @@
  * and age class. The hurdle table also takes the race distance in metres. For returns the tabled
  * text as printed, such as "0,75 kg" or "76,2 cm, 12 m / 8,00 m", and returns null whenever no row
  * matches rather than throwing. The null age class key has its own rows in both tables.
+ * AllFor lists every implement tabled for one sex and age class as code and text pairs, the
+ * throws first in SP, DT, HT, JT order and then the hurdle races by ascending distance; each
+ * code it returns gives the same text when passed back to For.
  */
 using EvnoVik.Domain.Athletes;
 using EvnoVik.Domain.Events;
@@ -32,6 +35,9 @@
         [(Sex.Male, "U23")] = ("7,26 kg", "2 kg", "7,26 kg", "800 g"),
         [(Sex.Male, null)] = ("7,26 kg", "2 kg", "7,26 kg", "800 g"),
     };
+
+    // The throw codes in the order of the columns of a weights row.
+    private static readonly string[] ThrowKinds = { "SP", "DT", "HT", "JT" };
 
     // EKJL §4.6.3.1, §3.4.1.3 (hurdles): the height, then the distance to the
     // first hurdle and the spacing between hurdles.
@@ -99,7 +105,41 @@
         if (!Weights.TryGetValue((sex, ageClass), out var weight)) return null;
         // Only the four throw codes pick a column; any other kind, such as "LJ", returns null even
         // when the sex and class row exists.
-        return kind switch
+        return ThrowColumn(weight, kind);
+    }
+
+    /// <summary>
+    /// Every implement tabled for one sex and age class, as pairs of the event
+    /// code and the implement text: first the throws (SP, DT, HT, JT), then the
+    /// hurdle races ("60H", "110H", ...) by ascending distance. Each code gives
+    /// the same text through <see cref="For"/>. Empty when nothing is tabled.
+    /// </summary>
+    public static IReadOnlyList<(string Kind, string Implement)> AllFor(Sex sex, string? ageClass)
+    {
+        // Normalized exactly as For does, so both find the same rows.
+        ageClass = AgeClasses.Normalize(ageClass);
+        var result = new List<(string Kind, string Implement)>();
+        // Neither table has rows for any other Sex value.
+        if (sex is not (Sex.Male or Sex.Female)) return result;
+        if (Weights.TryGetValue((sex, ageClass), out var weight))
+        {
+            // Every code in ThrowKinds has a column, so none of these is null.
+            foreach (var code in ThrowKinds)
+                result.Add((code, ThrowColumn(weight, code)!));
+        }
+        // Sorted explicitly rather than trusting the dictionary's enumeration order.
+        var races = Hurdles
+            .Where(h => h.Key.Item1 == sex && h.Key.Item2 == ageClass)
+            .OrderBy(h => h.Key.Item3);
+        foreach (var race in races)
+            result.Add(($"{race.Key.Item3}H", race.Value));
+        return result;
+    }
+
+    // Picks the column of one throw code from a weights row; null for any code
+    // that is not one of the four throws.
+    private static string? ThrowColumn((string Sp, string Dt, string Ht, string Jt) weight, string kind) =>
+        kind switch
         {
             "SP" => weight.Sp,
             "DT" => weight.Dt,
@@ -107,5 +147,4 @@
             "JT" => weight.Jt,
             _ => null,
         };
-    }
 }
